The barcode tape width rules accept barcodes on 12 mm and 19 mm tape only, and nothing outside the rule can change that. A host program whose device or printer prints barcodes on another width still gets the error, and one whose hardware handles only one of the two widths gets no warning on the other.

Let callers state, when they create the device or the printer rule, which tape widths accept barcodes. The stated widths should replace the usual pair, and stating none should mean no width accepts barcodes. Rules created without widths must keep behaving as they do now.

The whole decision about tape width sits at the top of Apply, in a condition that compares the label template's TapeWidth with Common.TapeWidth.Tape12mm and Common.TapeWidth.Tape19mm. If either matches, the method returns null at once; otherwise it goes on to walk the cells of the current label's row. The two widths are literals in the condition, so the answer is the same for every instance of the rule, whatever hardware it is meant to describe.

That is awkward because the rule already comes in two variants, one for the device and one for the printer. Those variants exist to describe different hardware, yet all they can differ in is the ValidationMode they report. A program cannot say that its printer takes barcodes on more widths than its device, or on fewer, without deriving its own rule and restating the check.

I want the widths to belong to the rule instance and be given at construction. The abstract base gets a constructor taking a sequence of widths, and each concrete variant gets a public one that passes its argument through. A settable property would also work, but then the same rule could answer differently between two calls, and validating and then fixing a label should rest on the same widths. Fixing them at construction rules that out.

The other choice is whether the given widths add to 12 mm and 19 mm or replace them. Adding looks gentler, but it cannot express hardware that prints barcodes on only one of the two. Replacing covers both directions, and a caller who wants the usual pair plus one more simply lists three. It also gives an empty sequence an obvious meaning: no width accepts barcodes, so every template reaches the cell scan. I say this in a comment at the base constructor, because someone could otherwise read empty as "use the defaults".

Existing callers must not notice anything. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to write that out on the base and on both variants. This matters for plain creation and also for anything that creates rules by type, which is probably worth keeping in mind for a set of validation rules. The parameterless base constructor hands over a default array holding Tape12mm and Tape19mm, so both routes end in the same field and there is only one check. On the abstract base both constructors are protected, which matches the access the implicit one has today.

The base copies the sequence into its own list. Without the copy, a caller who reuses and clears a list after building the rule would silently change what the rule accepts. The copy also means a lazily produced sequence is read once, at construction. A null sequence makes the list constructor throw ArgumentNullException, which I think is right: null is neither the default nor an empty choice, and failing at creation is better than failing in the middle of validation.

Some concrete values. For a rule created without arguments and a template at Tape12mm, the present condition matches its first comparison and Apply returns null; afterwards the list holds Tape12mm and Tape19mm, Contains is true, and Apply still returns null. Now take a device rule meant for hardware that handles only Tape19mm, with the same Tape12mm template. Today there is no way to say so, and Apply returns null without looking at a cell. With a sequence of just Tape19mm, Contains is false for Tape12mm, the early return is skipped, and the cells are scanned for a barcode.

The order inside Apply stays as it is: the width is tested before any cell is read, so the comment there about never scanning on a supported width remains true, with "supported" now meaning supported by this rule. The comment at the top of the file does need mending, since it states 12 mm and 19 mm as absolute and says the variants differ only in the mode they report. Fixing probably relies on Apply to decide whether there is anything to do, in which case it follows the given widths with no further work; that is worth confirming in a test.

One thing I leave alone is the error text. It comes from a shared resource and may well mention the usual widths; if it does, a caller with other widths would see wording that does not fit. Changing the text would affect everyone who uses the defaults, so that has to be checked separately.

Tests should pin the default first: for both variants created without arguments, Tape12mm and Tape19mm give null even when a cell holds a barcode, and another width gives the error. Then a rule given only Tape19mm should report a barcode on Tape12mm and accept it on Tape19mm, and a rule given an empty sequence should report it on both. A last case should change the caller's list after construction and check that the outcome does not move.

@@ -1,7 +1,8 @@
 /*
- * Label rule that allows barcodes only on 12 mm and 19 mm tape; for any other width, fixing
- * removes every barcode from each cell of the current label's row. The device and printer variants
- * share all logic and differ only in the mode they report.
+ * Label rule that allows barcodes only on certain tape widths, 12 mm and 19 mm unless the caller
+ * gives others; for any other width, fixing removes every barcode from each cell of the current
+ * label's row. The device and printer variants share all logic and differ only in the mode they
+ * report and in the widths they are given.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,26 @@
 {
     public abstract class WrongTapeWidthForBarcodeRule : IValidationRule
     {
+		private static readonly Common.TapeWidth[] DefaultBarcodeTapeWidths =
+		{
+			Common.TapeWidth.Tape12mm,
+			Common.TapeWidth.Tape19mm
+		};
+
+		// A copy, so later changes to the caller's collection do not reach the rule.
+		private readonly List<Common.TapeWidth> barcodeTapeWidths;
+
+		protected WrongTapeWidthForBarcodeRule()
+			: this(DefaultBarcodeTapeWidths)
+		{
+		}
+
+		// The given widths replace the default ones; an empty collection allows barcodes on no width.
+		protected WrongTapeWidthForBarcodeRule(IEnumerable<Common.TapeWidth> barcodeTapeWidths)
+		{
+			this.barcodeTapeWidths = new List<Common.TapeWidth>(barcodeTapeWidths);
+		}
+
 		public override ValidationContext ValidationContext
 		{
 			get { return ValidationContext.Label; }
@@ -17,8 +38,7 @@
 		public override ValidationError Apply(ValidationManager vm)
 		{
 			// Tape width is checked first, so on a supported width the cells are never scanned.
-			if (vm.LabelManager.LabelTemplate.TapeWidth == Common.TapeWidth.Tape12mm
-				|| vm.LabelManager.LabelTemplate.TapeWidth == Common.TapeWidth.Tape19mm)
+			if (SupportsBarcode(vm.LabelManager.LabelTemplate.TapeWidth))
 				return null;
 
 			foreach (CellData c in vm.LabelManager.LabelData[vm.LabelIndex].ItemArray)
@@ -57,6 +77,11 @@
 
 		}
 
+		private bool SupportsBarcode(Common.TapeWidth tapeWidth)
+		{
+			return barcodeTapeWidths.Contains(tapeWidth);
+		}
+
 		private bool HasBarcode(CellData data)
 		{
 			foreach (ICellDataItem item in data.Items)
@@ -70,6 +95,16 @@
 
 	public class WrongTapeWidthForBarcodeDeviceRule : WrongTapeWidthForBarcodeRule
 	{
+		public WrongTapeWidthForBarcodeDeviceRule()
+		{
+		}
+
+		// Takes the only tape widths on which the device accepts barcodes.
+		public WrongTapeWidthForBarcodeDeviceRule(IEnumerable<Common.TapeWidth> barcodeTapeWidths)
+			: base(barcodeTapeWidths)
+		{
+		}
+
 		public override ValidationType ValidationMode
 		{
 			get
@@ -81,6 +116,16 @@
 
 	public class WrongTapeWidthForBarcodePrinterRule : WrongTapeWidthForBarcodeRule
 	{
+		public WrongTapeWidthForBarcodePrinterRule()
+		{
+		}
+
+		// Takes the only tape widths on which the printer accepts barcodes.
+		public WrongTapeWidthForBarcodePrinterRule(IEnumerable<Common.TapeWidth> barcodeTapeWidths)
+			: base(barcodeTapeWidths)
+		{
+		}
+
 		public override ValidationType ValidationMode
 		{
 			get
